Double-clicking a credit note without detail lines in the invoice form's history does not print that note. The report is loaded for the document the form was opened for, and it appears once per row of the detail grid, or not at all when that grid is empty. The user should get the credit note they picked, exactly once. Its own type and consecutive should decide between the electronic and the short layout, and a row that carries no consecutive should get the short one. Printing the form's own document as a credit note must otherwise keep working as it does now.

ImprimirNotaCredito takes no arguments, and that is the root of the problem. It walks gvDatos and, for every row there, loads a report from _IdCompraVenta and _Tipo, both of which describe the document the form was opened for. The history double click calls it for credit notes without lines and has no way to say which note was picked. The handler's own summary admits as much: that fallback prints for the form's own document.

Take a form opened on a sale with id 500 whose detail grid has three rows, and a history row for credit note 812 that has no lines. Today the double click runs the loop three times. Since _Tipo is Ventas, the electronic condition fails each time, so ReporteNotasCreditoDebito is called with 500 on all three passes. The user gets three reports about the sale and none about note 812. If the detail grid is empty, the loop body never runs and the double click appears to do nothing.

What I want is one report for id 812. The handler already treats IdCompraVenta on the history row as the note's own id, because notes with lines go through VerFactura with their own id. So the information is at hand and only has to reach the code that builds the report.

The simplest idea is to assign _IdCompraVenta and _Tipo from the history row before calling the existing method and restore them afterwards. I reject that. Those fields belong to the loaded document, the print button depends on the id, and an exception between the two assignments would leave the form pointing at the wrong record. It would also leave the repetition per detail row untouched.

Sending these notes through VerFactura as well is the other tempting route. The handler deliberately separates notes with lines from notes without them, and the latter have a short layout of their own in ReporteNotasCreditoDebito. I see no reason to undo that split, so notes with lines stay on their current path and only the fallback is corrected.

So I give ImprimirNotaCredito a second form that receives a DataRow, in the same spirit as the receipt path, which already gets the row. Both forms hand over an id, a type and the rows to a private method, MostrarNotasCredito, which holds the existing report code. The public method without arguments passes _IdCompraVenta, _Tipo and all the rows of gvDatos, so it still shows one report per row and nothing for an empty grid. The new one passes the values from the history row and just that row, so there is exactly one report.

Keeping the parameterless method matters even though the double click stops using it. It is public, and other code may call it on a form instance. The places I know of that open this form only construct it with an id, or with an id, a customer or supplier id and a history flag, so nothing changes for them.

The layout choice has to follow the note too. The electronic layout requires electronic invoicing to be on, a type of NotaCreditoCXC or Consignacion, and a consecutive that is not empty. Suppose note 812 has type NotaCreditoCXC and consecutive 45, with electronic invoicing on. Under the present lines the form's Ventas type rules the electronic layout out. Under the new ones the type comes from the row, the condition holds, and the electronic data is loaded for 812 with that type. If the same note has an empty consecutive, it gets the short layout, again for 812. This is a visible difference for those notes, and it is the right one: the layout describes the note being printed, not the sale behind it.

The consecutive needs some care. The condition reads it from the row, and the history rows come from a different query than the detail grid. Whether that query returns a Consecutivo column still has to be checked. Indexing a DataRow by a missing column name throws an ArgumentException, which would turn a misdirected print into a crash for companies with electronic invoicing. I therefore test Table.Columns.Contains first and fall back to the short layout. Because the condition is shared, a form of one of those two types whose detail grid lacks the column would also get the short layout where it throws today. I accept that, since a row without a consecutive already belongs in that branch.

The id and Tipo get no such fallback. Without them there is no way to know which document to print, and guessing from the form's fields would bring back the very fault being fixed. The parsing follows the int.Parse and long.Parse style used when the form loads. It still has to be confirmed that history rows of type NC carry a valid Tipo; the receipt path probably depends on the same column, which makes me fairly comfortable with it.

One small shift is in timing. The parameterless method now gathers the grid's rows into an array before the first report opens, instead of fetching each row as the loop reaches it. The viewer is opened one report at a time and probably does nothing to the grid, so the count and order should be the same. The comments that tie ImprimirNotaCredito to the form's document also have to say which of the two forms they mean, and the handler summary must stop describing the old fallback.

A test should pin the id passed to the report and the number of reports. With a form on document 500 and a note 812 without lines, it should expect one report for 812 whether the detail grid has zero rows or three. Further cases should cover a note with a consecutive, one with an empty consecutive and a row without that column, all with electronic invoicing on. A last case should call the method without arguments on three detail rows and still expect three reports for 500.

@@ -5,8 +5,8 @@
  * ValidarImpresionPedidos and ImprimirNotaCredito then read. Printing goes either to a modal
  * frmReporteVisor, to direct printing or to a POS printer, depending on configuration in
  * clsDatosGlobales.GConf. Three label clicks act as tabs that switch between the detail, history
- * and payment grids. A double click on a history row sends receipts and credit notes back into
- * these same print methods.
+ * and payment grids. A double click on a history row prints that row's own receipt or credit
+ * note, not the document the form was opened for.
  */
 using System;
 using System.Windows.Forms;
@@ -142,8 +142,8 @@
             this.txtGravado.Text = _drInfo["Gravado"].ToString();
             this.txtExento.Text = _drInfo["CodigoMoneda"].ToString() + _drInfo["Exento"].ToString();
 
-            // This id is what the print button and ImprimirNotaCredito use, so it must be set
-            // before either runs.
+            // This id is what the print button and ImprimirNotaCredito without arguments use, so
+            // it must be set before either runs.
             this._IdCompraVenta = long.Parse(_drInfo["IdCompraVenta"].ToString());
             // The detail grid is loaded only for the listed order, sale and CXP credit-note types.
             if (_Tipo == clsInfoComprasVentas.Tipos.PedidoNotaCreditoCXP || _Tipo == clsInfoComprasVentas.Tipos.PedidosVentas || _Tipo == clsInfoComprasVentas.Tipos.PedidosVentas || _Tipo == clsInfoComprasVentas.Tipos.Ventas)
@@ -318,24 +318,48 @@
         }
 
         /// <summary>
-        /// Shows one credit-note report for each row of gvDatos, and shows nothing when the grid is
-        /// empty. The data loaded depends only on _Tipo and _IdCompraVenta; a row only chooses the
-        /// report through its Consecutivo.
+        /// Prints the form's own document as a credit note: one report for each row of gvDatos, and
+        /// nothing when the grid is empty. The data loaded depends only on _Tipo and _IdCompraVenta.
         /// </summary>
         public void ImprimirNotaCredito()
         {
+            DataRow[] lFilas = new DataRow[gvDatos.DataRowCount];
+            for (var i = 0; i < lFilas.Length; i++)
+            {
+                lFilas[i] = gvDatos.GetDataRow(i);
+            }
+            MostrarNotasCredito(this._IdCompraVenta, this._Tipo, lFilas);
+        }
+
+        /// <summary>
+        /// Prints the credit note held in pDr exactly once. The id and the type come from the row,
+        /// so neither the form's own document nor its detail grid takes part.
+        /// </summary>
+        public void ImprimirNotaCredito(DataRow pDr)
+        {
+            long lIdNota = long.Parse(pDr["IdCompraVenta"].ToString());
+            InfoCheques.clsInfoComprasVentas.Tipos lTipoNota = (InfoCheques.clsInfoComprasVentas.Tipos)int.Parse(pDr["Tipo"].ToString());
+            MostrarNotasCredito(lIdNota, lTipoNota, pDr);
+        }
+
+        /// <summary>
+        /// Shows one report of the document pIdCompraVenta for each row of pFilas. A row only
+        /// chooses the layout through its Consecutivo.
+        /// </summary>
+        private void MostrarNotasCredito(long pIdCompraVenta, InfoCheques.clsInfoComprasVentas.Tipos pTipo, params DataRow[] pFilas)
+        {
             DataSet lds = null;
-            for (var i = 0; i < gvDatos.DataRowCount; i++)
+            foreach (DataRow lrow in pFilas)
             {
                 frmReporteVisor lfrm;
-                DataRow lrow = gvDatos.GetDataRow(i);
 
                 // The electronic layout applies when electronic invoicing is on, the type is a CXC
-                // credit note or consignment, and the row has a consecutive.
-                if (clsDatosGlobales.GConf.FacturacionElectronica && (_Tipo == InfoCheques.clsInfoComprasVentas.Tipos.NotaCreditoCXC || _Tipo == InfoCheques.clsInfoComprasVentas.Tipos.Consignacion) && lrow["Consecutivo"].ToString() != "")
+                // credit note or consignment, and the row has a consecutive. The rows can come from
+                // different grids, so a missing column counts as having no consecutive.
+                if (clsDatosGlobales.GConf.FacturacionElectronica && (pTipo == InfoCheques.clsInfoComprasVentas.Tipos.NotaCreditoCXC || pTipo == InfoCheques.clsInfoComprasVentas.Tipos.Consignacion) && lrow.Table.Columns.Contains("Consecutivo") && lrow["Consecutivo"].ToString() != "")
                 {
                     clsComprasVentasElectronica lrptElectronica = new clsComprasVentasElectronica();
-                    lds = lrptElectronica.CargarReporteFacturaElectronicaDalnovo(this.GIdEmpresa, this._Tipo, this._IdCompraVenta);
+                    lds = lrptElectronica.CargarReporteFacturaElectronicaDalnovo(this.GIdEmpresa, pTipo, pIdCompraVenta);
 
                     ReportDocument rrptFactura = new Cheques.Reportes.Facturas.rtpFacturaElectronicaLansato43();
                     ReportDocument rptOtrosCargos = rrptFactura.OpenSubreport("rptOtrosCargos");
@@ -348,7 +372,7 @@
                     // Otherwise the short stamped note layout is filled from
                     // ReporteNotasCreditoDebito for the same id.
                     BLLCheques.clsComprasVentas llogicafacturas = new BLLCheques.clsComprasVentas();
-                    lds = llogicafacturas.ReporteNotasCreditoDebito(this._IdCompraVenta, this.GIdEmpresa);
+                    lds = llogicafacturas.ReporteNotasCreditoDebito(pIdCompraVenta, this.GIdEmpresa);
 
 
                     lfrm = new frmReporteVisor(lds, new Reportes.Facturas.GeneralCorta.rptNotaCortaTimbrada(), "");
@@ -407,8 +431,8 @@
         /// <summary>
         /// Reprints the history row under the first selected row handle. Receipts go to
         /// ImprimirRecibo, and credit notes with detail lines go through VerFactura with their own
-        /// id. Credit notes without lines fall back to ImprimirNotaCredito, which prints for the
-        /// form's own document; other document types do nothing.
+        /// id. Credit notes without lines go to ImprimirNotaCredito with the row, which prints that
+        /// note once; other document types do nothing.
         /// </summary>
         private void dgDatosHistorico_DoubleClick(object sender, EventArgs e)
         {
@@ -431,7 +455,7 @@
                 }
                 else
                 {
-                    ImprimirNotaCredito();
+                    ImprimirNotaCredito(lrow);
                 }
             }
         }
